The gate minimiser can only give its result as a sum of products. There is no way to ask for the equivalent product of sums, although that is the usual alternative form and is often shorter: for a gate that is false on only a few input combinations, the product-of-sums form needs fewer terms. Callers should be able to ask for a product-of-sums result from the same minimiser, written as parenthesised sum terms like (A'+C)(B+C). Today's default result must stay exactly the same, and the existing call in LogicGates must keep working unchanged.

The class minimises one gate's function with Quine–McCluskey and writes the result as a sum of products. GeneratePrimeImplicants walks every input combination, keeps those where CalculateOutput returns true, and merges them pass by pass into prime implicants. GeneratePrimeImplicantsTable builds the cover table and drops the rows no prime covers. Minimalfunction then takes the essential primes, asks MinimalRecursion for the cheapest cover of the remaining rows, and prints every chosen implicant as a run of letters joined by "+". Nothing in this pipeline offers the dual form.

A product of sums is the same minimisation run on the complement. If I collect the combinations where the gate is false instead of true, the merging loop, the cover table, the essential-prime step and the recursion work exactly as they do now. Each prime then describes a block of zeros of the function, and by De Morgan's law such a block becomes one sum term with every literal negated. The literal count that MinimalRecursion minimises is the same number of literals in the sum term, so the cost measure still fits. The only things that really depend on the form are which minterms are collected and how a term is written out.

So the switch belongs in the constructor, because the minterms are collected there, and not in Minimalfunction. I considered letting Minimalfunction take a flag, but by then List and PITable have already been built from the true minterms and would have to be rebuilt. A constructor parameter with a default of false keeps the existing call in LogicGates, new PrimeImplicantsTable(this, G), compiling and behaving the same. It also keeps Minimalfunction's signature untouched, so PIT.Minimalfunction() still returns what it does now. I store the flag in a private field named ProductOfSums next to List.

In GeneratePrimeImplicants the test becomes v1 != ProductOfSums. With the flag false that is just v1, so the default path collects exactly the same minterms as before. With the flag true it collects the combinations where the gate is false. The rest of the method never looks at the output value again, so nothing else there changes.

GeneratePrimeImplicantsTable carries a comment claiming that the uncovered rows are the false minterms and that one row per true minterm is left. In product-of-sums mode the reverse holds, so I reword it in terms of target minterms: the rows that survive are the collected ones and the rows that go are the others. The code there is already independent of the value. A row survives if and only if some prime covers it, and primes only cover collected minterms. The file header also says that the result is printed as a sum of products and that a letter is primed when its entry is 0. Both statements become conditional, so I rewrite that paragraph to name both forms and both priming rules.

The printing in Minimalfunction is two copies of the same inner loop, one for the essential list pLf and one for bestP.L. Adding a second output form to both copies would mean four near-identical loops. Instead I move term formatting into one private helper, TermToString, that takes an implicant and the wire count w and returns the text of one term. Both loops then call it and put a separator between terms. The separator is "+" for a sum of products and empty for a product of sums, where the parenthesised terms stand side by side. The "Example: {1,-1,0} prints as AC'" comment goes with the formatting code into the helper's summary, where it still holds, together with the product-of-sums counterpart.

In sum-of-products mode the helper does what the old loop did. Each 1 gives the letter 'A'+i, each 0 gives the letter followed by a prime, and -1 gives nothing. The old loop tested == 1 and == 0 separately and ignored other values. Entries are only ever 1, 0 or -1, so skipping -1 first and then choosing between 1 and 0 gives the same text. In product-of-sums mode the priming is reversed, because a 1 in a zero-block means the sum term needs the negated letter. Literals are joined with "+" and the whole term is wrapped in parentheses.

I always put the parentheses on a non-empty sum term, even when it holds a single literal, so (A)(B+C) rather than A(B+C). That keeps the rule simple and keeps every factor clearly delimited, since letters standing side by side would otherwise look like a product inside a product. An empty term gets no parentheses. That happens when an implicant is all -1, which means the whole truth table is the target.

Take a two-wire gate computing A OR B. Today the true minterms are 01, 10 and 11. The first pass merges 01 with 11 into {-1,1} and 10 with 11 into {1,-1}. The next pass merges nothing, so those two are the primes. Minterm 01 is covered only by {-1,1} and minterm 10 only by {1,-1}, so both are essential and the output is "B+A". With the new default that output is identical. With the flag set, only 00 is false. It merges with nothing, so the single prime is {0,0}, and both zeros print as unprimed letters. The result is "(A+B)", the expected single clause.

For a gate computing A AND B the sum of products stays "AB". In product-of-sums mode the false minterms are 00, 01 and 10. 00 merges with 01 into {0,-1} and with 10 into {-1,0}; 01 and 10 differ in two positions. Minterm 01 is covered only by {0,-1} and minterm 10 only by {-1,0}, so both are essential. The result is "(A)(B)", and the literal count of two matches the sum-of-products form, as expected for this function.

Constant functions keep their present output in both modes. For a constant-false gate in sum-of-products mode, and for a constant-true gate in product-of-sums mode, nothing is collected. The table loses every row, and the printed string is empty, as it is today for the first case. For the opposite constants the sole prime is all -1 and prints as an empty term, as the all-literal-free product already does today. Writing "0" or "1" for these cases would be a separate change in what the default mode returns, and the task does not ask for it, so I leave it alone.

The essential-prime loop and MinimalRecursion need no change at all. They only read PITable, List and the literal counts, which mean the same thing in either mode. The comment about a null table when no rows are left also stays true, since emptying the table does not depend on which minterms were collected.

A test should pin down that the default constructor still yields "B+A" for the OR gate and "AB" for the AND gate. It should check that the product-of-sums flag yields "(A+B)" and "(A)(B)" for those same gates. A three-wire case with a -1 in the middle, such as a zero-block {1,-1,0}, should print as "(A'+C)". Finally, a test should confirm that a primed letter appears for 1 entries only in product-of-sums mode and for 0 entries only in the default mode.

The wire-letter limit of 'A'+j still applies in both modes. The helper uses the same (char)(65 + i) expression as the old loops, so gates with more than 26 inputs behave as they do today. Nothing else in the class refers to the output format, so these six places are the whole change.

@@ -1,12 +1,13 @@
 /*
  * Minimises the Boolean function computed at one gate of a LogicGates circuit by the
  * Quine–McCluskey method. The constructor evaluates the gate on every input combination through
- * CalculateOutput, merges the true minterms into prime implicants held in List, and then builds
- * PITable with one row per true minterm and one column per prime. Minimalfunction runs after the
- * constructor: it moves essential primes out of List and the table, lets MinimalRecursion choose
- * the cheapest cover of the remaining rows, and prints both groups as a sum of products. An
- * implicant is an int array holding 1, 0 or -1 (either value) per input wire, and wire j is
- * printed as letter 'A'+j, primed when 0.
+ * CalculateOutput, merges the target minterms into prime implicants held in List, and then builds
+ * PITable with one row per target minterm and one column per prime. The target minterms are the
+ * true ones for a sum of products and the false ones for a product of sums. Minimalfunction runs
+ * after the constructor: it moves essential primes out of List and the table, lets
+ * MinimalRecursion choose the cheapest cover of the remaining rows, and prints both groups in the
+ * chosen form. An implicant is an int array holding 1, 0 or -1 (either value) per input wire, and
+ * wire j is printed as letter 'A'+j, primed when 0 in a product term and when 1 in a sum term.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,19 @@
         /// </summary>
         private PrimeImplicantsList List;
         /// <summary>
+        /// False minimises the true minterms into a sum of products; true minimises the false
+        /// minterms and prints the result as a product of sums.
+        /// </summary>
+        private bool ProductOfSums;
+        /// <summary>
         /// GeneratePrimeImplicantsTable reads List, so the two calls must run in this order.
-        /// </summary>
-        public PrimeImplicantsTable(LogicGates LG, int G)
+        /// ProductOfSums defaults to false, which gives the sum of products.
+        /// </summary>
+        public PrimeImplicantsTable(LogicGates LG, int G, bool ProductOfSums = false)
         {
             this.LG = LG;
             this.G = G;
+            this.ProductOfSums = ProductOfSums;
             GeneratePrimeImplicants();
             GeneratePrimeImplicantsTable();
         }
@@ -63,7 +71,9 @@
             {
                 B = LogicGates.DecimalToBinary(i, NumOfWires);
                 v1 = LG.CalculateOutput(G, B);
-                if (v1)
+                // A sum of products covers the combinations where the gate is true, a product of
+                // sums those where it is false; the rest of the method works the same on either.
+                if (v1 != ProductOfSums)
                 {
                     for (int j = 0; j < NumOfWires; j++)
                         if (!B[j])
@@ -193,8 +203,8 @@
                 pL = pL.Next;
             }
 
-            // Primes are built only from true minterms, so the rows covered by no column are the
-            // false minterms, and removing them leaves one row per true minterm.
+            // Primes are built only from target minterms, so the rows covered by no column are the
+            // other minterms, and removing them leaves one row per target minterm.
             bool AllRowIsFalse = true;
             for (int i = 0; i < PITrows; i++)
             {
@@ -279,32 +289,24 @@
             bestP = MinimalRecursion(p, 0, PITable, PITrows, PITcolumns);
             string F = "";
             bool isFirst = false;
+            // Terms are joined by '+' in a sum of products and written side by side in a product
+            // of sums, where each term carries its own parentheses.
+            string Separator = ProductOfSums ? "" : "+";
             pL1 = pLf.Next;
             while (pL1 != null) 
             {
-                if (isFirst) F += "+";
+                if (isFirst) F += Separator;
                 isFirst = true;
-                for (int i = 0; i < w; i++)
-                {
-                    if (pL1.PI[i] == 1)
-                        F += (char)(65 + i);
-                    // Example: {1,-1,0} prints as AC'; a -1 entry prints no letter.
-                    if (pL1.PI[i] == 0) { F += (char)(65 + i); F += "'"; };
-                }
+                F += TermToString(pL1.PI, w);
                 pL1 = pL1.Next;
             }
             pL = bestP.L;
             if (pL.PI == null) pL = null;
             while (pL!=null)
             {
-                if (isFirst) F += "+";
+                if (isFirst) F += Separator;
                 isFirst = true;
-                for (int i = 0; i < w; i++)
-                {
-                    if (pL.PI[i] == 1)
-                        F += (char)(65 + i);
-                    if (pL.PI[i] == 0) { F += (char)(65 + i); F += "'"; };
-                }
+                F += TermToString(pL.PI, w);
                 pL = pL.Next;
             }
             
@@ -406,5 +408,31 @@
             }
             return TleftRightSide;
         }
+        /// <summary>
+        /// Writes one implicant as a term of the result; a -1 entry prints no letter. In a sum of
+        /// products {1,-1,0} prints as AC'. In a product of sums the implicant covers zeros of the
+        /// function, so each literal is negated and the same array prints as (A'+C).
+        /// </summary>
+        private string TermToString(int[] PI, int w)
+        {
+            string T = "";
+            for (int i = 0; i < w; i++)
+            {
+                if (PI[i] == -1) continue;
+                if (ProductOfSums)
+                {
+                    if (T.Length > 0) T += "+";
+                    T += (char)(65 + i);
+                    if (PI[i] == 1) T += "'";
+                }
+                else
+                {
+                    T += (char)(65 + i);
+                    if (PI[i] == 0) T += "'";
+                }
+            }
+            if (ProductOfSums && T.Length > 0) T = "(" + T + ")";
+            return T;
+        }
     }
 }
